When a system is deleted, several parameter adapters in its external-connection containers may reference the same parameter. Today that parameter is deleted after the first adapter is handled. The remaining adapters are then disassociated from a parameter that is already gone, and it is deleted again. This should work for shared parameters, whether the adapters sit in one container or in several containers of the same event: every adapter is disassociated first, then each parameter is deleted exactly once. Adapters without a parameter are still skipped. It is acceptable that all disassociations now come before all deletions.

The cleanup in Receive treats the adapter-to-parameter relation as one to one. It builds a dictionary keyed by adapter, with the parameter as the value, then walks it and issues two commands per entry: DisassociateParameterCommand for the pair, and straight afterwards DeleteParameterCommand for the value. Keys in a dictionary are unique, but values are not, and nothing in the loop considers that the same parameter may turn up under a second adapter.

Take one container with adapters A1 and A2 that both reference parameter P. The present lines disassociate P from A1, delete P, disassociate P from A2, and delete P again. The third and fourth commands act on a parameter that no longer exists. How the commands respond to that is decided in the parameter manager; probably they fail, and since there is no handling around them here, a failure would also leave the rest of the entries unprocessed. With the new lines the same input gives: disassociate P from A1, disassociate P from A2, delete P.

The same mistake has a second form across containers. The dictionary is created inside the container loop, so each container is read and cleaned before the next is read. If A1 lives in the first container and A2 in the second, P is already deleted by the time A2's ParameterReference is fetched. Depending on what deletion does to that property, the value is then either null, so A2 is skipped, or a reference to something deleted. Fixing only the inner loop would leave this case as it is, so the collection has to span every container in the event.

I therefore move the dictionary in front of the container loop and let that loop only gather pairs. Once it finishes, one pass disassociates every pair and remembers each parameter the first time it appears, and a final pass deletes the remembered ones. The alternative of keeping the single loop and skipping parameters already deleted would avoid the double delete, but A2 would then never be disassociated from P, and P would still be deleted while A2 is attached to it. Separating the two phases is what makes the order right.

Widening the dictionary's scope has one side effect to take care of. With a fresh dictionary per container, the same container appearing twice in the event could not collide on a key; with a shared one, Add would throw on the repeated adapter. I assign through the indexer instead, so a repeat just writes the pair again. I have no reason to think the event repeats containers, but the cleanup should not become stricter about it.

For the set of parameters I use a List with a Contains check rather than a hash set. It keeps deletions in the order in which parameters are first met, and the number of adapters in a system is probably small enough that the linear search does not matter. The approach depends on two DataReference values for the same parameter comparing equal. The type already serves as a dictionary key, which suggests that it does, but this still has to be checked, because reference equality would let the double delete back in.

The order of commands changes even when nothing is shared: for A1 to P1 and A2 to P2, both disassociations now run before either deletion, where previously P1 was deleted before P2 was touched. Each pair still gets its disassociation before its parameter's deletion. Commands also still run outside the read lock, since the gathering happens inside the using block and both passes come after the loop. The header comment describes the old per-parameter sequence, so it has to be reworded.

Starter creates the observer with a parameterless constructor, and that is untouched. A test should pin down the sequence of commands for two adapters sharing a parameter in one container, for the same sharing across two containers, and for an adapter whose ParameterReference is null, which must produce no command at all. A further case with two distinct parameters should show that both are deleted, once each.

@@ -1,8 +1,9 @@
 /*
  * Responds only to SystemAboutToDelete events, which IsMatch selects by name. For each
  * external-connection container being deleted, Receive reads every ParameterAdapter's
- * ParameterReference under a read lock. After releasing the lock, it disassociates each referenced
- * parameter and then deletes it.
+ * ParameterReference under a read lock. Once all containers are read and the locks released, it
+ * disassociates every adapter from its parameter and only then deletes each parameter, once, even
+ * if several adapters share it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
             IFullContext context = eventinfo.GetData("CommandContext") as IFullContext;
             System.Collections.ObjectModel.ReadOnlyCollection<DataContainerReference> containers =
                                     eventinfo.GetData("DataContainers") as System.Collections.ObjectModel.ReadOnlyCollection<DataContainerReference>;
+            // Adapter-to-parameter pairs of all containers in the event, since adapters in
+            // different containers can reference the same parameter.
+            Dictionary<DataReference, DataReference> _associations = new Dictionary<DataReference, DataReference>();
             foreach (DataContainerReference cont in containers)
             {
                 if (context.Project.GetContainerType(cont).Equals("Melmedex.ExternalConnectionAddin.Addin:ExternalConnectionContainer"))
                 {
-                    Dictionary<DataReference, DataReference> _associations = new Dictionary<DataReference, DataReference>();
                     // get the associations
                     using (context.ContainerReadLock(cont))
                     {
@@ -36,21 +39,31 @@
                         // run after the read lock has been released.
                         foreach (DataReference pa in context.Project.GetDataReferencesByType(cont, "ParameterAdapter"))
                         {
-                            _associations.Add(pa, context.Project.GetProperty(pa, "ParameterReference") as DataReference);
+                            _associations[pa] = context.Project.GetProperty(pa, "ParameterReference") as DataReference;
                         }
-                    }
-                    // remove the associations
-                    foreach (KeyValuePair<DataReference, DataReference> item in _associations)
-                    {
-                            // Adapters with no associated parameter are skipped.
-                            if (item.Value == null) continue;
-                            // The parameter's Value is disassociated from the adapter before the
-                            // parameter itself is deleted.
-                            ParameterManager.Commands.DisassociateParameterCommand.InvokeAndWait(context, item.Value, item.Key, "Value");
-                            ParameterManager.Commands.DeleteParameterCommand.InvokeAndWait(context, item.Value);
                     }
                 } //end if
             } //end foreach
+
+            // remove the associations
+            List<DataReference> parameters = new List<DataReference>();
+            foreach (KeyValuePair<DataReference, DataReference> item in _associations)
+            {
+                // Adapters with no associated parameter are skipped.
+                if (item.Value == null) continue;
+                // The parameter's Value is disassociated from every adapter before any
+                // parameter is deleted.
+                ParameterManager.Commands.DisassociateParameterCommand.InvokeAndWait(context, item.Value, item.Key, "Value");
+                if (!parameters.Contains(item.Value))
+                {
+                    parameters.Add(item.Value);
+                }
+            }
+            // delete each parameter once, however many adapters referenced it
+            foreach (DataReference parameter in parameters)
+            {
+                ParameterManager.Commands.DeleteParameterCommand.InvokeAndWait(context, parameter);
+            }
         }
 
         #region IEventFilter Members
